When the local host server does not exit within a second and a half of being killed, the game keeps trying from its update loop, and every try can freeze the screen for another second and a half. This repeats about once a second for as long as the process survives. Stopping a stubborn server should no longer freeze the game after the first wait. Its exit should be noticed promptly, repeated kills should space out up to a few seconds apart, and each retry warning should give the attempt number and the delay before the next kill. An explicit stop must still wait as it does today.

The trouble sits in how a pending stop is carried on. StopOwnedServer kills the child process and then calls WaitForExit(1500). If that returns false, it schedules a retry and keeps hostServer. RetryOwnedServerStop, once its one-second pause is over, simply calls StopOwnedServer again with the saved reason. So the retry goes through the same blocking wait as the first attempt, although nobody is asking for a synchronous answer at that point.

The header says that these retries come from Update, so the wait happens on the main thread. With a server that survives its kill, the player gets a second and a half of frozen picture, about one second of normal frames, then another freeze, and there is no end to that cycle. The only ways out are the process exiting, the controller shutting down, or something else clearing the state.

The first wait is a different matter. The comment beside the kill says that waiting is intentional, to prove deterministic removal before a retry. The callers in the main part of the controller pass a reason and probably rely on hostServer being null afterwards in the ordinary case, where a killed process disappears quickly. I therefore keep that wait at 1500 milliseconds for every explicit stop and take it away only from the repeated attempts.

The simplest fix would be to shorten the wait inside StopOwnedServer for everyone. That would make the common path less certain: a server needing 400 milliseconds to go away would be reported as pending where today it is released within the call. Moving the whole stop to a worker thread is the other obvious route, but the state involved is plain fields read from Update, and the retry clock uses Time.realtimeSinceStartup, so a thread would bring handover problems for little gain.

What I want is one attempt routine that takes the allowed wait. TryStopOwnedServer holds the kill and the exception handling, StopOwnedServer calls it with 1500, and the retry calls it with zero. WaitForExit(0) returns at once and only says whether the process has gone. The retry detail then reads still-running rather than wait-timeout, because nothing was waited for.

Once the retry no longer waits, noticing the exit has to come from somewhere else. Today it is seen at the next attempt, up to a second later. I separate the two questions: has the process gone, and is it time to kill it again. The first is asked every quarter of a second while a stop is pending, the second only when nextHostServerStopRetryAt has passed. HasExited is a cheap query, but asking it every frame has no benefit, hence the interval.

Take a server that finally dies 2.0 seconds after the first kill. Under the present lines the first call blocks until 1.5, the retry becomes due at 2.5, finds the process exited and releases it then. Under the new lines the first call also blocks until 1.5, the checks begin at about 1.75, and the handle is released at roughly 2.0 to 2.25, with no further freeze and no second kill.

Now take one that never dies. At present there is a kill at 0, then at about 2.5, 5 and 7.5 seconds, each followed by a full 1.5-second block. With the new pauses of 1, 2, 4 and then 8 seconds, the kills fall at about 0, 2.5, 4.5, 8.5 and 16.5 seconds, and only the first one blocks. The cap keeps the game trying at a reasonable rate, because an orphaned server should still be removed if whatever held it lets go.

The spacing matters for failures that throw, too. If Kill raises an exception immediately, the catch branch schedules a retry after one second, so the present code writes a warning roughly every second, near sixty in a minute. With growing pauses the attempts land at about 0, 1, 3, 7, 15 seconds and then every 8, which is about ten in the first minute. The attempt number and the coming pause go into the warning so that a reader can tell a slow exit from a stuck one. I put them before detail, since detail may hold a free-form exception message and is easier to read as the last field.

An explicit stop arriving while another is pending deserves a decision. I treat it as a new series: the attempt count returns to zero, the call kills and waits as before, and if it fails the first pause is one second again. That matches what such a call does now. Carrying over an eight-second pause from an earlier series would make a deliberate request slower than it is today.

There is a small race between HasExited and Kill: the process can vanish in between, and Kill may then throw. The catch branch already absorbs this, and it still schedules a retry. The difference is that the quarter-second check then sees the exit and releases the handle, where the present code leaves it for a full second.

The release itself is now reached from two paths, so the log line, Dispose and the clearing of fields move together into ReleaseExitedOwnedServer. The stop message keeps its text. The check itself can throw as well, and there I return false without a message. The next repeated kill reads the same process and, if the fault persists, reports it through the existing warning. Logging from the check would bring back the flood that the pauses are meant to remove.

Shutdown stays apart. RetryOwnedServerStop still returns as soon as shuttingDown is set, and its comment says that quit and destroy call StopOwnedServer directly, so those paths keep the bounded wait. The rejoin coordinator asks CanBeginRejoinFromHome before starting from the home screen. Since hostServer is still kept until the exit is confirmed, I expect that answer to change only by turning favourable a little sooner. The header comment describes a one-second retry and has to be corrected.

A test should pin the pauses first: 1, 2, 4, 8 and again 8 for one to five failed attempts. With a child process that outlives its kill, it should check that a retry call returns without waiting, that hostServer is kept meanwhile, and that no second kill comes before the pause ends. It should also check that an exit between kills clears the process and the stop reason, and that a fresh explicit stop starts again at one second.

@@ -4,8 +4,8 @@
  * PollLobby diverts to PollRejoinLobby. On admission, that poll starts the playable handoff; on
  * failure, it reports to the coordinator. The coordinator then ends the session through
  * EndSessionAfterRejoin. The local server is launched as a batch-mode copy of the running
- * executable and stopped by kill and wait, with a one-second retry from Update if it does not exit
- * within 1.5 s.
+ * executable and stopped by kill and wait. If it does not exit within 1.5 s, Update watches for the
+ * exit without blocking and repeats the kill after 1, 2 and 4 s, then every 8 s.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,18 @@
 
 public sealed partial class NetworkMenuRuntimeController
 {
+    // Only an explicit stop may hold the main thread, and never longer than this per call.
+    private const int OwnedServerStopWaitMilliseconds = 1500;
+    // While a stop is pending, Update looks for the exit at this interval.
+    private const float OwnedServerExitCheckSeconds = 0.25f;
+    // The pause before a repeated kill starts at the first value and doubles up to the second.
+    private const float OwnedServerFirstKillRetrySeconds = 1f;
+    private const float OwnedServerMaximumKillRetrySeconds = 8f;
+
+    // Failed attempts since the last explicit stop, that stop included.
+    private int hostServerStopAttempts;
+    private float nextHostServerExitCheckAt;
+
     private void OnApplicationQuit()
     {
         // Both flags are set before cleanup, so failures and notices raised during it are ignored
@@ -481,6 +493,19 @@
             : bootstrap.Config.TransportKind;
     }
 
+    private static float OwnedServerKillRetryDelay(int failedAttempts)
+    {
+        // Gives 1, 2 and 4 seconds, then 8 for the fourth failed attempt and every later one.
+        float delay = OwnedServerFirstKillRetrySeconds;
+        for (int attempt = 1;
+             attempt < failedAttempts && delay < OwnedServerMaximumKillRetrySeconds;
+             attempt++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, OwnedServerMaximumKillRetrySeconds);
+    }
+
     private void StopOwnedServer(string reason)
     {
         // Nothing to stop without a child server.
@@ -488,6 +513,16 @@
         {
             return;
         }
+        // An explicit stop opens a new series, so its first repeated kill comes after the shortest
+        // pause, whatever happened before.
+        hostServerStopAttempts = 0;
+        // Waiting is intentional: prove deterministic removal before a retry.
+        TryStopOwnedServer(reason, OwnedServerStopWaitMilliseconds);
+    }
+
+    private void TryStopOwnedServer(string reason, int waitMilliseconds)
+    {
+        // A wait of zero only asks whether the killed process is already gone.
         Process process = hostServer;
         int pid = -1;
         try
@@ -496,23 +531,17 @@
             // An already exited process is released without a kill.
             if (!process.HasExited)
             {
-                // Waiting is intentional: prove deterministic removal before a retry.
                 process.Kill();
-                // Kills, then waits up to 1.5 s. If the process still runs, a retry is scheduled
-                // and hostServer is kept.
-                if (!process.WaitForExit(1500))
+                // If the process still runs after the allowed wait, a retry is scheduled and
+                // hostServer is kept.
+                if (!process.WaitForExit(waitMilliseconds))
                 {
-                    ScheduleOwnedServerStopRetry(reason, pid, "wait-timeout");
+                    ScheduleOwnedServerStopRetry(reason, pid,
+                        waitMilliseconds > 0 ? "wait-timeout" : "still-running");
                     return;
                 }
             }
-            UnityEngine.Debug.Log("[SOLVEDEXNet] NET_MENU_HOST_SERVER_STOP pid=" + pid
-                + " reason=" + reason + " exited=1");
-            // The handle is released and retry state cleared only after the exit is confirmed.
-            process.Dispose();
-            hostServer = null;
-            hostServerStopReason = null;
-            nextHostServerStopRetryAt = 0f;
+            ReleaseExitedOwnedServer(reason, pid);
         }
         catch (Exception exception)
         {
@@ -527,21 +556,70 @@
     private void ScheduleOwnedServerStopRetry(string reason, int pid, string detail)
     {
         hostServerStopReason = string.IsNullOrEmpty(reason) ? "unspecified" : reason;
-        // The next attempt may start one real-time second from now.
-        nextHostServerStopRetryAt = Time.realtimeSinceStartup + 1f;
+        hostServerStopAttempts++;
+        float delay = OwnedServerKillRetryDelay(hostServerStopAttempts);
+        float now = Time.realtimeSinceStartup;
+        // The kill is repeated after the pause. Until then, only the exit is looked for.
+        nextHostServerStopRetryAt = now + delay;
+        nextHostServerExitCheckAt = now + OwnedServerExitCheckSeconds;
         UnityEngine.Debug.LogWarning("[SOLVEDEXNet] NET_MENU_HOST_SERVER_STOP_RETRY pid="
-            + pid + " reason=" + hostServerStopReason + " detail=" + detail);
+            + pid + " reason=" + hostServerStopReason
+            + " attempt=" + hostServerStopAttempts
+            + " nextKillSeconds=" + delay.ToString(CultureInfo.InvariantCulture)
+            + " detail=" + detail);
     }
 
     private void RetryOwnedServerStop()
     {
         // Retries are skipped during shutdown, when quit and destroy call StopOwnedServer
         // directly.
-        if (hostServer == null || hostServerStopReason == null || shuttingDown
-            || Time.realtimeSinceStartup < nextHostServerStopRetryAt)
-        {
-            return;
-        }
-        StopOwnedServer(hostServerStopReason);
+        if (hostServer == null || hostServerStopReason == null || shuttingDown)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < nextHostServerExitCheckAt)
+        {
+            return;
+        }
+        nextHostServerExitCheckAt = now + OwnedServerExitCheckSeconds;
+        if (ReleaseOwnedServerIfExited() || now < nextHostServerStopRetryAt)
+        {
+            return;
+        }
+        // This runs from Update, so the repeated kill must not wait.
+        TryStopOwnedServer(hostServerStopReason, 0);
+    }
+
+    private bool ReleaseOwnedServerIfExited()
+    {
+        try
+        {
+            if (!hostServer.HasExited)
+            {
+                return false;
+            }
+            ReleaseExitedOwnedServer(hostServerStopReason, hostServer.Id);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Not logged at this pace: if the fault persists, the next repeated kill meets it and
+            // reports it with its attempt number.
+            return false;
+        }
+    }
+
+    private void ReleaseExitedOwnedServer(string reason, int pid)
+    {
+        UnityEngine.Debug.Log("[SOLVEDEXNet] NET_MENU_HOST_SERVER_STOP pid=" + pid
+            + " reason=" + reason + " exited=1");
+        // The handle is released and retry state cleared only after the exit is confirmed.
+        hostServer.Dispose();
+        hostServer = null;
+        hostServerStopReason = null;
+        hostServerStopAttempts = 0;
+        nextHostServerExitCheckAt = 0f;
+        nextHostServerStopRetryAt = 0f;
     }
 }
